When the stored device name is not among the devices currently known, the sensor setup tab falls back to "---", and confirming the dialog overwrites the stored name with "---". This happens even when the device list is disabled because the device was chosen in code. The stored name should stay in the list, selected and recognisable as unavailable, and be written back unchanged unless the user picks something else. "---" must remain selectable, and an empty stored name still shows as "---". Filling the tab again must not pile up repeated device entries.

The tab fills DeviceNames with "---" followed by every key of SensorsAppExt.devices, selects index 0, and moves the selection only if the list contains the stored name. GetValues then casts the selected item to a string and stores it. A stored name that is missing from the keys therefore never appears on screen, and the placeholder takes its place when the values are read back. The existing comment admits as much: if "---" is kept, it becomes the device name.

The loss is silent, and it hits someone who came to change something else. Suppose the stored name is "ImuOld" and the known devices are "ImuLeft" and "ImuRight". Today the list holds "---", "ImuLeft" and "ImuRight", index 0 is selected, and GetValues turns "ImuOld" into "---". A user who only adjusts the speed and confirms has lost the device choice. If that device becomes known again later, nothing in the setup refers to it any more.

The disabled case is worse, because the user cannot even correct it. The comment above DeviceNames.IsEnabled says the list is locked so that the dialog cannot replace a device chosen in code. Disabling a combo box does not stop GetValues from reading its selection, though, so with an unknown stored name the locked list sits on "---" and that value is written all the same. Once the stored name is itself the selected entry, the promise in that comment holds for this case too, without touching the enable condition.

The smallest remedy would be to have GetValues skip the assignment whenever "---" is selected. I reject that, because the user could then no longer choose "---" on purpose, and the screen would still claim that no device is set. Adding the missing name as a plain string would preserve it, but it would look just like a working device. I want the entry to be both kept and recognisable, so what is shown and what is stored have to be separate for that one entry.

A ComboBoxItem does this with what the file already imports: Content carries the displayed text and Tag the real name. Known devices and the placeholder stay plain strings, so Items.Contains and SelectedItem work for them as before. For the mark I reuse the placeholder in brackets, giving "ImuOld (---)". A worded message would need a new key for Text.GetText, and the translations behind it probably live elsewhere. Because the mark is part of the content string, it also appears in the closed box and not just in the opened list.

With the same example, the list becomes "---", "ImuLeft", "ImuRight" and "ImuOld (---)", with the last one selected. Reading the selection finds a ComboBoxItem and returns its Tag, so "ImuOld" is stored again. If the user picks "ImuLeft" or "---" instead, the selected item is a string and is returned as it is. Taking the name from Tag rather than leaving the setup untouched also covers a host that reads the values, keeps the tab open and reads them again: going back to the unavailable entry restores the right name.

A few inputs need care. A null or empty stored name is no device at all, so it must not produce a bare " (---)" entry; it keeps selecting index 0. The Contains check comes first, so a stored "---" matches the placeholder and any name present among the keys is selected normally, without a marked entry. If nothing is selected at all, the reading helper returns null, which is what the present cast gives.

Filling the list only ever appends today, so calling SetValues twice with two known devices leaves six entries instead of three. That matters more now, since an unavailable entry from an earlier fill could linger next to a newer one. Clearing the items first makes each fill reflect only the current keys and the current setup. I move the filling and the reading of the selection into two private helpers, so the rule for the special entry sits in one spot and SetValues and GetValues stay short.

A test should pin down the round trip: an unknown name survives SetValues followed by GetValues, both with the list enabled and with DeviceSelectDisable set. It should also check that choosing "---" stores "---", that an empty name still ends up as "---", and that a second SetValues leaves no repeated entries. One thing still has to be checked elsewhere: code that opens the stored device must cope with a name that is not registered. It probably does already, since such a name can sit in the setup before this tab is ever opened.

@@ -2,7 +2,8 @@
  * Setup tab that edits the device name, orientation, speed, queue and averaging fields of the
  * shared sensor setup. The host calls ClassesToDlg first to pass in the setup wrapper, then
  * SetValues fills the controls from it, and GetValues writes the edited controls back into the
- * same object.
+ * same object. A stored device that is not known at the moment stays in the device list, so that
+ * confirming the dialog does not lose it.
  */
 using Sensors.AppExt;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         private void UserControlLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// List entry for "no device"; it is also stored as the device name when selected.
+        /// </summary>
+        private const string NoDeviceName = "---";
 
         SensorsAppSetup sensorsAppSetup = null;
 
@@ -43,14 +49,7 @@
 
         public void SetValues()
         {
-            // "---" comes first and stays selected unless the stored device name is in the list;
-            // if it is kept, GetValues stores "---" as the device name.
-            DeviceNames.Items.Add("---");
-            foreach (string strDeviceName in SensorsAppExt.devices.Keys)
-                DeviceNames.Items.Add(strDeviceName);
-            DeviceNames.SelectedIndex = 0;
-            if (DeviceNames.Items.Contains(sensorsAppSetup.DeviceName))
-                DeviceNames.SelectedItem = sensorsAppSetup.DeviceName;
+            FillDeviceNames();
             // The list is disabled once DeviceSelect has set DeviceSelectDisable, so the dialog
             // cannot replace a device chosen in code.
             DeviceNames.IsEnabled = (SensorsAppExt.AppParams & SensorsAppExt.EnumAppParams.DeviceSelectDisable)
@@ -71,7 +70,7 @@
         {
             if (sensorsAppSetup == null) return;
 
-            sensorsAppSetup.DeviceName = (string)DeviceNames.SelectedItem;
+            sensorsAppSetup.DeviceName = GetSelectedDeviceName();
             sensorsAppSetup.sensorOrientation = Enum02<SensorsAppSetup.EnumOrientation>.FromComboBox(DeviceOrientationType);
             sensorsAppSetup.sensorSpeed = nudSpeed.ValueInt;
 
@@ -81,5 +80,42 @@
             sensorsAppSetup.everageType = Enum02<EnumEverageType>.FromComboBox(EverageType);
             sensorsAppSetup.everageCount = nudEverageCount.ValueInt;
         }
+
+        /// <summary>
+        /// Rebuilds the device list and selects the stored device. "---" comes first and is selected
+        /// if no device name is stored. A stored name that is not among the known devices gets
+        /// its own marked entry at the end.
+        /// </summary>
+        private void FillDeviceNames()
+        {
+            DeviceNames.Items.Clear();
+            DeviceNames.Items.Add(NoDeviceName);
+            foreach (string strDeviceName in SensorsAppExt.devices.Keys)
+                DeviceNames.Items.Add(strDeviceName);
+
+            string strStoredName = sensorsAppSetup.DeviceName;
+            if (DeviceNames.Items.Contains(strStoredName))
+                DeviceNames.SelectedItem = strStoredName;
+            else if (string.IsNullOrEmpty(strStoredName))
+                DeviceNames.SelectedIndex = 0;
+            else
+            {
+                // Content is only the displayed text, the real device name is kept in Tag.
+                ComboBoxItem unavailableItem = new ComboBoxItem();
+                unavailableItem.Content = strStoredName + " (" + NoDeviceName + ")";
+                unavailableItem.Tag = strStoredName;
+                DeviceNames.Items.Add(unavailableItem);
+                DeviceNames.SelectedItem = unavailableItem;
+            }
+        }
+
+        private string GetSelectedDeviceName()
+        {
+            // Only the entry of an unavailable device is a ComboBoxItem, all others are strings.
+            ComboBoxItem unavailableItem = DeviceNames.SelectedItem as ComboBoxItem;
+            if (unavailableItem != null) return (string)unavailableItem.Tag;
+
+            return (string)DeviceNames.SelectedItem;
+        }
     }
 }
